The pause menu has four buttons, and each one is wired up in three separate places. There is a hand-numbered AddButton call, a hard-coded window height of 306 that only fits exactly four 64-high buttons, and its own branch in ReceiveMessage. Adding, removing or reordering an entry means keeping all three in step by hand, and a mismatch leaves a clipped button or a dead one.

The menu's entries should each be described once, in one place. The window height and the dispatch should follow from that list. The menu must look and behave exactly as it does now.

Today the constructor passes `new Rectangle(0, 0, 200, 306)` to the base window, then calls AddButton four times with the indices 0 to 3 written out by hand. Each call pairs a label with a fresh message object such as `new PauseMenuResume().WithDestinationWidget(this)`. When a button is released, its message comes back into ReceiveMessage. There, a chain of `is` tests (PauseMenuResume, PauseMenuOptions, PauseMenuHelp, PauseMenuQuit) picks what to do. So one menu entry is spread over three unrelated spots: a numbered constructor line, a branch in ReceiveMessage, and a share of the magic 306.

The 306 is the part I like least. AddButton stacks buttons 64 apart from the top of the pane, so four of them take 256. The other 50 is probably the title bar and borders. Nothing ties the 306 to the number of buttons. If someone adds a fifth entry with index 4, its button sits at offset 256 and runs to 320, which no longer fits in a window whose total height is still 306. It would most likely be clipped or hang over the bottom edge. Removing an entry leaves an empty 64-pixel gap at the bottom. Forgetting the ReceiveMessage branch is quieter still: the button appears, and its message falls through to `base.ReceiveMessage` and does nothing visible.

I want a single table of entries that carries everything about each button: its label, the message type it sends, and what the menu does when that message arrives. The constructor builds one button per row in table order. The window height is computed from the number of rows. ReceiveMessage searches the table instead of testing types by hand. Adding an entry then becomes adding a row.

The table has to exist before the base constructor runs, because the height goes into the Rectangle passed to `base(...)`. An instance list built in the constructor body would come too late, and I don't want to rely on Height being settable after construction. So the table is a private static readonly array. Static field initialisers run before the first instance is made, so `sEntries.Length` can safely be used in the base call. The rows can't capture `this`, so each handler is an `Action<PauseMenuNew>` that receives the menu, and each message factory is a `Func<PauseMenuNew, UiEventArgs>` that receives it as well. The factory then calls `WithDestinationWidget(menu)` exactly as the constructor does today. The routing of messages back to this window therefore stays the same.

Each row is built with a small generic helper constrained to `UiEventArgs, new()`. From one type argument it gets both the Type to match on and a factory that does `new T()`. That way the message type is written once per row and can't drift from the object the button sends. The existing constructor already creates these messages with parameterless `new`, so the constraint asks nothing new of those classes.

For matching I use `Type.IsInstanceOfType` rather than comparing exact types. `message is PauseMenuResume` is also true for subclasses, and IsInstanceOfType keeps that meaning. It also returns false for null, just as `is` does. A null message therefore still matches no row and reaches `base.ReceiveMessage` as before. The rows are listed in the same order as today's branches, so if any of these message classes ever derive from one another, the first match still wins in the same order.

The bodies of the old branches move into private methods: ShowOptions, ShowHelp and ConfirmQuit. Resume keeps calling the public Unpause. ShowOptions keeps the rule that only a hidden options window is recentred on the screen, and it keeps its comment. ConfirmQuit keeps the check that reuses an open quit dialog instead of stacking a second one, also with its comment. Every branch used to return true after doing its work. The new loop returns true after calling a row's handler, so the result the UI manager sees for each message is unchanged.

The sizes become named constants: MenuWidth for the 200, ButtonHeight for the 64 that AddButton used as `h`, and FrameHeight for the 50 left over for the window frame. A static WindowHeight(buttonCount) returns `buttonCount * ButtonHeight + FrameHeight`. For today's four entries that is 4 × 64 + 50 = 306, exactly the current literal, so the window keeps its size. With a fifth row it would be 5 × 64 + 50 = 370. The new button's offset of 4 × 64 = 256 plus its 64 of height then ends at 320 within the pane, which fits inside the taller window. Under the present code the same fifth button would have to squeeze into 306.

AddButton itself barely changes. It reads ButtonHeight instead of a local literal, and its comment stays true: buttons are still 64 high and stacked by index, so index 2 still sits 128 below the top, and they are still 8 narrower than the window. The class summary says "four stacked buttons". That stays true for now but will quietly go stale as soon as the table grows, so I reword it to say the window has one stacked button per menu entry. The comment about WithDestinationWidget moves next to the loop and now explains that each row's factory does the routing.

I considered keeping the `is` chain and only deriving the height from a constant count of four. That fixes the clipping but still leaves three places to keep in sync, and the count itself becomes the new thing to forget. I also considered creating messages through Activator.CreateInstance from a stored Type. The generic helper gives the same result with a compile-time check that the type really is a UiEventArgs with a parameterless constructor, so I prefer it.

Delegates and Type need the System namespace, which the file doesn't import yet, so `using System;` joins the existing usings. Nothing else outside this class changes. The public constructor is still parameterless, and Toggle, Pause, Unpause, Update and HandleInput are untouched. ColonyGame constructs the menu with `new PauseMenuNew()` and calls `Toggle()` on it, and both keep working as they do now.

There are a few edge cases in the static setup. The table must not depend on Game.UI or Game.Instance at type-initialisation time, because those may not be ready then. It doesn't: the rows hold only labels, types and delegates, and every call to Game happens inside a handler when a button is pressed. An empty table would give a window 50 high with no buttons. That is legal, though pointless, and nothing here tries to forbid it.

A test should pin down that a new menu has a Height of 306 and exactly four buttons. Their labels should read RESUME, OPTIONS, HOW TO PLAY and QUIT from top to bottom, with top offsets 0, 64, 128 and 192. The test should feed each of the four message types into ReceiveMessage and check the effect. Resume hides the menu. Options shows the options window, recentring it only if it was hidden. Quit opens one dialog, and pressing Quit twice still leaves just one. An unrelated message should fall through to the base result. Passing null should behave the same as before, with no exception and the base result returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Jalromex;
 using Jalromex.UI;
@@ -5,12 +6,13 @@
 namespace Dyson
 {
     /// <summary>
-    /// Pause window with four stacked buttons. It starts hidden and answers button messages itself.
+    /// Pause window with one stacked button per menu entry. It starts hidden and answers button
+    /// messages itself.
     /// </summary>
     class PauseMenuNew : Window
     {
         #region Constructor
-        public PauseMenuNew() : base(Game.UI, null, new Rectangle(0, 0, 200, 306))
+        public PauseMenuNew() : base(Game.UI, null, new Rectangle(0, 0, MenuWidth, WindowHeight(sEntries.Length)))
         {
             HasCloseButton = false;
             HasHideButton = false;
@@ -20,12 +22,22 @@
             Moveable = false;
             AlwaysOnTop = false;
 
-            // WithDestinationWidget(this) sends each button's message back to this window's
-            // ReceiveMessage.
-            AddButton(0, "RESUME", new PauseMenuResume().WithDestinationWidget(this));
-            AddButton(1, "OPTIONS", new PauseMenuOptions().WithDestinationWidget(this));
-            AddButton(2, "HOW TO PLAY", new PauseMenuHelp().WithDestinationWidget(this));
-            AddButton(3, "QUIT", new PauseMenuQuit().WithDestinationWidget(this));
+            // One button per entry, stacked in the order the entries are listed. Each entry's
+            // message factory uses WithDestinationWidget so the button's message comes back to
+            // this window's ReceiveMessage.
+            for (int i = 0; i < sEntries.Length; i++)
+            {
+                AddButton(i, sEntries[i].Label, sEntries[i].CreateMessage(this));
+            }
+        }
+
+        /// <summary>
+        /// Height of a window holding the given number of buttons: ButtonHeight per button plus
+        /// FrameHeight for the title bar and borders. Four buttons give 306.
+        /// </summary>
+        private static int WindowHeight(int buttonCount)
+        {
+            return buttonCount * ButtonHeight + FrameHeight;
         }
 
         /// <summary>
@@ -34,7 +46,7 @@
         /// </summary>
         private Button AddButton(int i, string label, UiEventArgs args)
         {
-            int h = 64;
+            int h = ButtonHeight;
             Button btn = new Button(Manager, Pane,
                 new Rectangle(0, 0, Width - 8, h));
             btn.AnchorH = AnchorH.Centre;
@@ -46,6 +58,49 @@
             Pane.AddWidget(btn);
             return btn;
         }
+        #endregion
+        #region Menu Entries
+        /// <summary>
+        /// One button of the menu: its label, the message its button sends and what the menu does
+        /// when that message comes back.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(string label, Type messageType, Func<PauseMenuNew, UiEventArgs> createMessage, Action<PauseMenuNew> handle)
+            {
+                Label = label;
+                MessageType = messageType;
+                CreateMessage = createMessage;
+                Handle = handle;
+            }
+            public readonly string Label;
+            public readonly Type MessageType;
+            public readonly Func<PauseMenuNew, UiEventArgs> CreateMessage;
+            public readonly Action<PauseMenuNew> Handle;
+        }
+
+        /// <summary>
+        /// Builds an entry whose button sends a new T addressed to the menu, and which answers
+        /// any message that is a T.
+        /// </summary>
+        private static MenuEntry Entry<T>(string label, Action<PauseMenuNew> handle) where T : UiEventArgs, new()
+        {
+            return new MenuEntry(label, typeof(T),
+                menu => new T().WithDestinationWidget(menu),
+                handle);
+        }
+
+        /// <summary>
+        /// The menu's buttons, top to bottom. The window height follows from how many there are,
+        /// so an entry is added or removed here and nowhere else.
+        /// </summary>
+        private static readonly MenuEntry[] sEntries = new MenuEntry[]
+        {
+            Entry<PauseMenuResume>("RESUME", menu => menu.Unpause()),
+            Entry<PauseMenuOptions>("OPTIONS", menu => menu.ShowOptions()),
+            Entry<PauseMenuHelp>("HOW TO PLAY", menu => menu.ShowHelp()),
+            Entry<PauseMenuQuit>("QUIT", menu => menu.ConfirmQuit()),
+        };
         #endregion
         #region Public Methods
         public override void Update()
@@ -121,43 +176,51 @@
 
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
         {
-            if (message is PauseMenuResume)
-            {
-                Unpause();
-                return true;
-            }
-            else if (message is PauseMenuOptions)
-            {
-                // Only a hidden options window is recentred. One that is already showing keeps its
-                // position.
-                if (Game.Instance.OptionsWindow.Hidden == true)
+            // Entries are checked in list order; the first whose message type matches handles it.
+            foreach (MenuEntry entry in sEntries)
+            {
+                if (entry.MessageType.IsInstanceOfType(message))
                 {
-                    Game.Instance.OptionsWindow.X = Game.Instance.ScreenWidth / 2 - Game.Instance.OptionsWindow.Width / 2;
-                    Game.Instance.OptionsWindow.Y = Game.Instance.ScreenHeight / 2 - Game.Instance.OptionsWindow.Height / 2;
+                    entry.Handle(this);
+                    return true;
                 }
-                Game.Instance.OptionsWindow.Show();
-                return true;
-            }
-            else if (message is PauseMenuHelp)
-            {
-                Game.Instance.ColonyGame.OpenHelp();
-                return true;
-            }
-            else if (message is PauseMenuQuit)
-            {
-                // Repeated Quit presses reuse the open dialog instead of stacking another.
-                if (mReallyQuit == null)
-                {
-                    mReallyQuit = new Dialog("REALLY QUIT?", true, true);
-                    Game.UI.AddWindow(mReallyQuit);
-                }
-                return true;
             }
             return base.ReceiveMessage(SourceWidget, message);
         }
 
         #endregion
+        #region Private Methods
+        private void ShowOptions()
+        {
+            // Only a hidden options window is recentred. One that is already showing keeps its
+            // position.
+            if (Game.Instance.OptionsWindow.Hidden == true)
+            {
+                Game.Instance.OptionsWindow.X = Game.Instance.ScreenWidth / 2 - Game.Instance.OptionsWindow.Width / 2;
+                Game.Instance.OptionsWindow.Y = Game.Instance.ScreenHeight / 2 - Game.Instance.OptionsWindow.Height / 2;
+            }
+            Game.Instance.OptionsWindow.Show();
+        }
+
+        private void ShowHelp()
+        {
+            Game.Instance.ColonyGame.OpenHelp();
+        }
+
+        private void ConfirmQuit()
+        {
+            // Repeated Quit presses reuse the open dialog instead of stacking another.
+            if (mReallyQuit == null)
+            {
+                mReallyQuit = new Dialog("REALLY QUIT?", true, true);
+                Game.UI.AddWindow(mReallyQuit);
+            }
+        }
+        #endregion
         #region Private Fields
+        private const int MenuWidth = 200;
+        private const int ButtonHeight = 64;
+        private const int FrameHeight = 50;
         private Dialog mReallyQuit;
         #endregion
     }
